The exit popup takes its location from whoever opens it, but always leaves the view that is active at that moment. With several games running, there is no way to ask about any other game. Let the opener optionally pass a view id, as a boxed int, third in the start parameters. Without one, or with null, nothing changes; a value of another type should fail with InvalidCastException before the popup is set up.

CustomStart unpacks two things from the object array, a boxed float and a Location, and hands them to Init. The view is not part of that contract. It is read afterwards from PokerGamesController through GetActiveViewId and stored in mViewId, which the comment there says exit and switch act on later. So the opener decides which location the popup describes but has no say in which view it leaves. The two agree only while the opener's game is also the active one.

The start parameters are the natural place for this. A public setter for the view would have to be called at the right moment, since CustomStart assigns mViewId itself and would overwrite anything set earlier. An optional third element arrives together with the location it belongs to, and a two-element array stays valid. I also considered checking the id against the running games and falling back to the active view if it is unknown. I decide against that: the player would confirm leaving one game and be taken out of another. The id is passed on as given, and how the top bar treats an id that has already gone still has to be checked.

Take view 1 as active. The array 250f, location gives mViewId 1 today and still gives 1. The array 250f, location, 2 also gives 1 today, because the third element is never read; with the new lines it gives 2. A third element of null counts as no choice and gives 1, so an opener can forward an unset value without building a different array. The id 0 is an ordinary boxed int and is honoured, which is why I use a nullable int and not a sentinel number.

A wrong type, say a boxed long 2L, is ignored today and will throw InvalidCastException. That matches how the amount is already treated, and it is better than quietly aiming the exit button at another game. I read the id before calling Init, so the throw comes before Init has touched anything. The active view is still queried after Init, as now, though only when no id was given. The comments about the expected array and about which view is remembered become wrong, as does the opening description of what CustomStart unpacks, so all three have to follow.

The existing game tests find the popup and press exit or switch on it, and they should pass untouched. New tests should run two games, open the popup with the id of the inactive one, call OnExitFunction and check that this game is left and the active one stays. Further cases should cover two elements and a null third element, both leaving the active view, and a boxed long, which must throw.

@@ -1,5 +1,6 @@
 /*
- * Shows the leave-saloon popup. CustomStart unpacks a chip amount and a Location. Init then
+ * Shows the leave-saloon popup. CustomStart unpacks a chip amount, a Location and, if the caller
+ * names one, the id of the view that the popup is about. Init then
  * chooses the tip text and the extra buttons from the location type and the number of running
  * games, and switches the frame between a compact layout with no chip line and the layout recorded
  * in Awake. The public handlers clear the open flag and close the popup. All but cancel then ask
@@ -64,13 +65,29 @@
     
     public override void CustomStart(object _object = null)
     {
-        // Expects an object array of a boxed float and a Location, in that order. Unboxing demands
-        // an exact float, so a boxed int or double throws InvalidCastException here.
+        // Expects an object array of a boxed float and a Location, in that order, optionally
+        // followed by the boxed int id of the view to leave. Unboxing demands an exact float, so a
+        // boxed int or double as the amount throws InvalidCastException here.
         object[] parametersInCollection = (object[])_object;
+        int? requestedViewId = UnpackRequestedViewId(parametersInCollection);
         Init((float)parametersInCollection[0], (Location)parametersInCollection[1]);
-        // Exit and switch later act on the view that was active when the popup opened, even if the
-        // active view changes afterwards.
-        mViewId = Singleton<PokerGamesController>.Instance.GetActiveViewId();
+        // Exit and switch later act on the view the caller named, or else on the one that was
+        // active when the popup opened, even if the active view changes afterwards.
+        mViewId = requestedViewId ?? Singleton<PokerGamesController>.Instance.GetActiveViewId();
+    }
+
+    /// <summary>
+    /// Reads the optional third start parameter, the id of the view that the popup is about.
+    /// Returns null when the caller leaves it out or passes null, which stands for the active view.
+    /// </summary>
+    private static int? UnpackRequestedViewId(object[] parameters)
+    {
+        if (parameters.Length <= 2 || parameters[2] == null)
+            return null;
+
+        // As strict as the amount: any type but int throws InvalidCastException, rather than
+        // quietly pointing the exit button at another game.
+        return (int)parameters[2];
     }
     
     void Init(float amount, Location l)
